Reading a custom report item whose CustomData holds an empty DataRow or DataCell element makes the reader run past that element and swallow the content after it. Such a row or cell should load as an empty one, with everything that follows it kept, so reports don't silently lose data.

ReadDataRow and ReadDataCell both create their result and go straight into a loop on reader.Read(). The row version returns when it reaches the DataRow end tag, and its last return only runs if the stream ends first. That holds for an element with a separate end tag. For a self-closed element the XML reader reports a single Element node with IsEmptyElement set and no EndElement node, so the end tag the loop waits for never comes. The first Read already leaves the element, and the method works through siblings as if they were children.

Take a DataCells element holding a self-closed DataCell and then a DataCell with DataValues. Today the call for the first cell moves onto the second one, which is not a child it knows, so it is skipped with its values. The method then reads on beyond the list. The caller gets one empty cell where there should be two, and later content is consumed too. With the check in place, the first call returns an empty DataCell with the reader still on the self-closed element, and the caller's next Read should land on the second cell, which then loads with its values. A self-closed DataRow followed by a full row likewise gives a row without cells, then the full row.

I return early inside each method instead of making the callers test for emptiness, because the method that looks for the end tag is the one that knows it may be absent. It must not call Read or Skip before returning: that would move onto the next sibling, and the caller's own Read would then pass over it. Wrapping the loop in a condition would behave the same but reindent the whole body for nothing. An element written as an open and close pair is not flagged as empty, so it still goes through the loop.

The writing side probably produces exactly this self-closed form for a row without cells or a cell without content, so a saved report could hit this when loaded again; that is worth confirming. A test should read an empty row and an empty cell, each first, in the middle and last among its siblings, and check the counts, the contents of the neighbours and a property that follows CustomData. The open and close pair should give the same result. The comment on ReadDataRow about when it returns also has to mention the new early exit.

@@ -410,12 +410,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns as soon as the DataRow end tag is reached; the final return only runs if the
-		/// stream ends first.
+		/// An empty DataRow element gives a row without cells. Otherwise returns as soon as the
+		/// DataRow end tag is reached; the final return only runs if the stream ends first.
 		/// </summary>
 		private DataRow ReadDataRow(ManagedXmlReader reader)
 		{
 			var ret = new DataRow();
+			// An empty element has no end tag, so the loop would run on into the following
+			// siblings. The reader stays on the element and the caller's next Read moves past it.
+			if (reader.IsEmptyElement)
+				return ret;
+
 			while (reader.Read())
 			{
 				XmlNodeType type = reader.NodeType;
@@ -482,11 +487,17 @@
 		}
 		/// <summary>
 		/// Fills one cell from DataValues and an extension Container, the same pattern OnRead uses
-		/// for its own Container; other children are skipped.
+		/// for its own Container; other children are skipped. An empty DataCell element gives a
+		/// cell without values or report items.
 		/// </summary>
 		private DataCell ReadDataCell(ManagedXmlReader reader)
 		{
 			var ret = new DataCell();
+			// As in ReadDataRow, there is no end tag to stop at, so the reader must not advance
+			// here.
+			if (reader.IsEmptyElement)
+				return ret;
+
 			while (reader.Read())
 			{
 				XmlNodeType type = reader.NodeType;
